The model tables for current regulators, current converters, dischargers, ducts, fault throwers and feeder pillars repeat columns of the device table they describe, but that relation is stated only in comments. Code that carries model values over to a device has to keep its own list of columns and its own pairing of tables, and nothing flags a list that goes stale. Make both the device table and the shared columns available from each of these six model tables, as read-only information. MODEL_GROUP and MODEL_NAME are not shared columns. EL_CONNECTOR_MODEL stays as it is, and existing names and values must not change.

Each of the six model classes here declares a table name, a key and a run of column constants. What makes them model classes is a relation to a second table: the comment on EL_CRT_REGULATOR_MODEL says that its CHARACTERISTIC, FID_MANUFACTURER, ID_CRT_REGULATOR_TYPE, ID_MATERIAL and VALUE constants also appear in EL_CURRENT_REGULATOR, and the comments on the duct, fault thrower and feeder pillar models say the same in general terms. That is useful knowledge, but it lives in prose. No member carries it, so no code can ask for it.

The need shows as soon as somebody wants to apply a model to a device. Such code must know which table the model belongs to and which columns to copy. Today it can get single names from DMConst, but the selection has to be written out at the place of use. If two places do this, there are two selections. Adding a column constant to a model class then leaves both of them short without any complaint from the compiler, because an incomplete list of strings is still a valid list of strings.

Deriving the pairing from the names is not safe. EL_CURRENT_CONV_MODEL belongs to EL_CURRENT_CONVERTER and EL_CRT_REGULATOR_MODEL to EL_CURRENT_REGULATOR. Cutting off the _MODEL suffix gives EL_CURRENT_CONV and EL_CRT_REGULATOR, neither of which is the device name the comments give. For EL_DUCT_MODEL the same trick happens to work, which makes it worse: a helper built that way passes a quick trial with ducts and fails with converters.

So I give each of the six classes two more underscore members. _DeviceTable is a const string set from the device class's own _Name, and _SharedColumns is a list of the column names the two tables have in common. The header comment already separates underscore members from plain columns, so the prefix tells a reader that neither is a column. I place them directly after _Pk, with the other members that describe the table itself.

The entries of _SharedColumns are written through the device class, for example EL_CURRENT_REGULATOR.CHARACTERISTIC, and not as bare CHARACTERISTIC. Inside the model class the bare name would resolve to the model's own constant, which proves only that the model has the column. Going through the device class makes the compiler confirm the other half: if the device class ever loses that constant, the list no longer builds. The model's half is easy to check by eye, since its columns follow right below the list.

Take the current converter as an example. With the present lines, code that copies model values has EL_CURRENT_CONV_MODEL._Name, which is "EL_CURRENT_CONV_MODEL", and must itself supply "EL_CURRENT_CONVERTER", "FID_MANUFACTURER" and "ID_NOMINAL_VOLTAGE". With the new lines, _DeviceTable is "EL_CURRENT_CONVERTER" and _SharedColumns holds exactly "FID_MANUFACTURER" and "ID_NOMINAL_VOLTAGE", in that order. One loop over the list can read each name from the model row and write it to the device row, because the name is the same on both sides.

The feeder pillar is the fuller case. Its list has eight entries, from CHARACTERISTIC through the three DIMENSION columns, FID_MANUFACTURER, ID_FEEDER_PIL_TYPE and ID_MATERIAL to VALUE. The duct list has eleven and, unlike the pillar, stops at DIMENSION_2, so it has no DIMENSION_3. Differences of that kind are just what a handwritten selection gets wrong when it is copied from one device to the next.

MODEL_GROUP and MODEL_NAME stay out of every list. They identify the model and, as the comments say, the device classes do not have them, so writing them to a device row would address a column that DMConst does not know there. The key is left out too. _Pk is "FID" in each of these classes, and a loop that copied it would overwrite the identity of the device with that of the model. I say so in the comment on _SharedColumns, since leaving out the key is a choice and a reader could take it for an oversight.

For the type I use ReadOnlyCollection<string> wrapped around an array by Array.AsReadOnly. A plain static readonly string array would protect only the reference; any caller could still assign to an element and change the list for everybody else. The header promises that the classes hold no mutable state, and I want that to stay true. An attempt to write through the collection's list interface throws NotSupportedException. The cost is two using directives and two small allocations, the array and its wrapper, per class that is actually asked for its list.

A list cannot be const in C#, so _SharedColumns is the first member of these classes that is initialised at run time. The initialiser reads only constants, so there is no dependence on the order in which the classes are touched. _DeviceTable can stay const, because it is built from another const, and so it remains usable in a switch label or an attribute argument. The header comment now mentions both members and the fact that the list is not const.

I considered a single lookup on DMConst that takes a device table name and returns its model columns. DMConst is a partial class, and other parts probably hold further model tables, so a lookup fed only from here would answer for some devices and silently know nothing of the others. Keeping the information on each model class avoids claiming more than is covered. For the same reason EL_CONNECTOR_MODEL is left alone: its device class is probably declared in another part, and which columns the two share would have to be checked first.

One existing comment would become false. The summary of EL_DISCHARGER_MODEL says that only _Name differs from EL_CURRENT_CONV_MODEL, but from now on _DeviceTable differs as well, "EL_DISCHARGER" against "EL_CURRENT_CONVERTER". The shared columns are the same two names in both, so I reword the sentence to say precisely that. The other summaries remain right, and I only let them point to the new list so that the prose and the member are read together.

Existing callers are not affected. Plug-in code in the electric modules compares feature class names with constants such as DMConst.EL_CRT_REGULATOR_MODEL._Name, ignoring case, and every _Name and _Pk keeps its value. Something that walks the fields of these classes by reflection would meet two additional members; I do not expect such code, but it is worth a search. New callers should also keep in mind that Contains on the list compares strings exactly, so a lower-case column name is not found.

A test should pin the completeness of each list, which is the part the compiler cannot confirm. For each of the six model classes it can collect by reflection the string constants without a leading underscore, take away MODEL_GROUP and MODEL_NAME, and require the remainder to equal _SharedColumns. A second check compares _DeviceTable with the expected device name, chiefly for the regulator and the converter, where the names do not follow the suffix rule. The classes are internal, so whether a test project has access to them still has to be checked.

@@ -4,9 +4,14 @@
  * instead of a repeated literal. In every nested class shown here, _Name equals the class name,
  * and each constant without a leading underscore has a value identical to its own identifier. The
  * underscore members stand apart from plain columns: _Pk, _Geometry, _Area, _Length, _Orientation,
- * _Quality and _Z are strings, while _LabelDefId is the only long. The classes hold no mutable
- * state, share nothing at run time and need no call order.
+ * _Quality and _Z are strings, while _LabelDefId is the only long. Each model class whose device
+ * class is also in this part adds _DeviceTable, a string, and _SharedColumns, a read-only list and
+ * the only member that is not const. The classes hold no mutable state, share nothing at run time
+ * and need no call order.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Autodesk.Map.IM.Modules.ElectricCE;
 
 internal static partial class DMConst
@@ -163,12 +168,34 @@
     /// <summary>
     /// Names for EL_CRT_REGULATOR_MODEL. Each of its CHARACTERISTIC, FID_MANUFACTURER,
     /// ID_CRT_REGULATOR_TYPE, ID_MATERIAL and VALUE constants also appears, with the same value, in
-    /// EL_CURRENT_REGULATOR; only MODEL_GROUP and MODEL_NAME are unique to the model class.
+    /// EL_CURRENT_REGULATOR and is listed in _SharedColumns; MODEL_GROUP and MODEL_NAME are the only
+    /// columns unique to the model class.
     /// </summary>
     internal static class EL_CRT_REGULATOR_MODEL
     {
         internal const string _Name = "EL_CRT_REGULATOR_MODEL";
         internal const string _Pk = "FID";
+        /// <summary>
+        /// Name of the device table that this model table describes. It is spelled out because it
+        /// cannot always be derived from _Name by cutting off the _MODEL suffix.
+        /// </summary>
+        internal const string _DeviceTable = EL_CURRENT_REGULATOR._Name;
+        /// <summary>
+        /// Columns that exist under the same name in the model table and in _DeviceTable, so one
+        /// name serves to read the model row and to write the device row. MODEL_GROUP and
+        /// MODEL_NAME are left out because the device table lacks them, and the key is left out
+        /// because copying it would overwrite the identity of the device. The entries go through
+        /// the device class, so a column missing there breaks the build; a column added to both
+        /// classes has to be added here as well.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> _SharedColumns = Array.AsReadOnly(new[]
+        {
+            EL_CURRENT_REGULATOR.CHARACTERISTIC,
+            EL_CURRENT_REGULATOR.FID_MANUFACTURER,
+            EL_CURRENT_REGULATOR.ID_CRT_REGULATOR_TYPE,
+            EL_CURRENT_REGULATOR.ID_MATERIAL,
+            EL_CURRENT_REGULATOR.VALUE
+        });
         internal const string CHARACTERISTIC = "CHARACTERISTIC";
         internal const string FID_MANUFACTURER = "FID_MANUFACTURER";
         internal const string ID_CRT_REGULATOR_TYPE = "ID_CRT_REGULATOR_TYPE";
@@ -341,12 +368,18 @@
 
     /// <summary>
     /// EL_CURRENT_CONV_MODEL declares FID_MANUFACTURER and ID_NOMINAL_VOLTAGE, both also present in
-    /// EL_CURRENT_CONVERTER, plus MODEL_GROUP and MODEL_NAME.
+    /// EL_CURRENT_CONVERTER and listed in _SharedColumns, plus MODEL_GROUP and MODEL_NAME.
     /// </summary>
     internal static class EL_CURRENT_CONV_MODEL
     {
         internal const string _Name = "EL_CURRENT_CONV_MODEL";
         internal const string _Pk = "FID";
+        internal const string _DeviceTable = EL_CURRENT_CONVERTER._Name;
+        internal static readonly ReadOnlyCollection<string> _SharedColumns = Array.AsReadOnly(new[]
+        {
+            EL_CURRENT_CONVERTER.FID_MANUFACTURER,
+            EL_CURRENT_CONVERTER.ID_NOMINAL_VOLTAGE
+        });
         internal const string FID_MANUFACTURER = "FID_MANUFACTURER";
         internal const string ID_NOMINAL_VOLTAGE = "ID_NOMINAL_VOLTAGE";
         internal const string MODEL_GROUP = "MODEL_GROUP";
@@ -470,12 +503,19 @@
 
 
     /// <summary>
-    /// EL_DISCHARGER_MODEL has the same four columns as EL_CURRENT_CONV_MODEL; only _Name differs.
+    /// EL_DISCHARGER_MODEL has the same four columns as EL_CURRENT_CONV_MODEL, and its
+    /// _SharedColumns holds the same two names; only _Name and _DeviceTable differ.
     /// </summary>
     internal static class EL_DISCHARGER_MODEL
     {
         internal const string _Name = "EL_DISCHARGER_MODEL";
         internal const string _Pk = "FID";
+        internal const string _DeviceTable = EL_DISCHARGER._Name;
+        internal static readonly ReadOnlyCollection<string> _SharedColumns = Array.AsReadOnly(new[]
+        {
+            EL_DISCHARGER.FID_MANUFACTURER,
+            EL_DISCHARGER.ID_NOMINAL_VOLTAGE
+        });
         internal const string FID_MANUFACTURER = "FID_MANUFACTURER";
         internal const string ID_NOMINAL_VOLTAGE = "ID_NOMINAL_VOLTAGE";
         internal const string MODEL_GROUP = "MODEL_GROUP";
@@ -646,12 +686,27 @@
 
     /// <summary>
     /// Names for EL_DUCT_MODEL. Every column except MODEL_GROUP and MODEL_NAME is also declared in
-    /// EL_DUCT with the same value.
+    /// EL_DUCT with the same value, and _SharedColumns lists those columns.
     /// </summary>
     internal static class EL_DUCT_MODEL
     {
         internal const string _Name = "EL_DUCT_MODEL";
         internal const string _Pk = "FID";
+        internal const string _DeviceTable = EL_DUCT._Name;
+        internal static readonly ReadOnlyCollection<string> _SharedColumns = Array.AsReadOnly(new[]
+        {
+            EL_DUCT.CHARACTERISTIC,
+            EL_DUCT.DIMENSION_1,
+            EL_DUCT.DIMENSION_2,
+            EL_DUCT.DISPLAY_COLOR,
+            EL_DUCT.FID_MANUFACTURER,
+            EL_DUCT.FID_TEMPLATE,
+            EL_DUCT.ID_DUCT_CONSTRUCTION,
+            EL_DUCT.ID_DUCT_TYPE,
+            EL_DUCT.ID_MATERIAL,
+            EL_DUCT.ID_SNAPPOINT_TYPE_LOCATED,
+            EL_DUCT.ID_SNAPPOINT_TYPE_NOT_LOCATED
+        });
         internal const string CHARACTERISTIC = "CHARACTERISTIC";
         internal const string DIMENSION_1 = "DIMENSION_1";
         internal const string DIMENSION_2 = "DIMENSION_2";
@@ -742,12 +797,21 @@
 
     /// <summary>
     /// Each EL_FAULT_THROWER_MODEL column other than MODEL_GROUP and MODEL_NAME is also present in
-    /// EL_FAULT_THROWER.
+    /// EL_FAULT_THROWER and listed in _SharedColumns.
     /// </summary>
     internal static class EL_FAULT_THROWER_MODEL
     {
         internal const string _Name = "EL_FAULT_THROWER_MODEL";
         internal const string _Pk = "FID";
+        internal const string _DeviceTable = EL_FAULT_THROWER._Name;
+        internal static readonly ReadOnlyCollection<string> _SharedColumns = Array.AsReadOnly(new[]
+        {
+            EL_FAULT_THROWER.CHARACTERISTIC,
+            EL_FAULT_THROWER.FID_MANUFACTURER,
+            EL_FAULT_THROWER.ID_FAULT_THROWER_TYPE,
+            EL_FAULT_THROWER.ID_MATERIAL,
+            EL_FAULT_THROWER.VALUE
+        });
         internal const string CHARACTERISTIC = "CHARACTERISTIC";
         internal const string FID_MANUFACTURER = "FID_MANUFACTURER";
         internal const string ID_FAULT_THROWER_TYPE = "ID_FAULT_THROWER_TYPE";
@@ -813,12 +877,24 @@
 
     /// <summary>
     /// Every EL_FEEDER_PILLAR_MODEL column except MODEL_GROUP and MODEL_NAME also appears in
-    /// EL_FEEDER_PILLAR with the same value.
+    /// EL_FEEDER_PILLAR with the same value, and _SharedColumns lists those columns.
     /// </summary>
     internal static class EL_FEEDER_PILLAR_MODEL
     {
         internal const string _Name = "EL_FEEDER_PILLAR_MODEL";
         internal const string _Pk = "FID";
+        internal const string _DeviceTable = EL_FEEDER_PILLAR._Name;
+        internal static readonly ReadOnlyCollection<string> _SharedColumns = Array.AsReadOnly(new[]
+        {
+            EL_FEEDER_PILLAR.CHARACTERISTIC,
+            EL_FEEDER_PILLAR.DIMENSION_1,
+            EL_FEEDER_PILLAR.DIMENSION_2,
+            EL_FEEDER_PILLAR.DIMENSION_3,
+            EL_FEEDER_PILLAR.FID_MANUFACTURER,
+            EL_FEEDER_PILLAR.ID_FEEDER_PIL_TYPE,
+            EL_FEEDER_PILLAR.ID_MATERIAL,
+            EL_FEEDER_PILLAR.VALUE
+        });
         internal const string CHARACTERISTIC = "CHARACTERISTIC";
         internal const string DIMENSION_1 = "DIMENSION_1";
         internal const string DIMENSION_2 = "DIMENSION_2";
